Setup can ask whether any unsupported product is installed, but the answer is only yes or no, so it cannot tell the administrator which product is in the way. An installation newer than the running version is worse off: it is silently left out of the upgrade list and nothing says so. Setup should be able to get the unsupported installations and the newer ones as lists, with the same product code, version and name that upgradeable ones carry, and each one found should be logged the same way. The existing yes/no answer and the upgradeable list must give the same results as today.

The class already decides what an installed product means for an upgrade, but it does so in two places that know nothing of each other. getUpgradeableInstallations walks the products under WI_UPGRADE_CODE and keeps those at or above MIN_SUPPORTED_VERSION and below the running version. getUnsupportedProductsInstalled walks the same code again, looks for anything below the minimum, and then looks at two further upgrade codes. Each loop keeps only what it needs for its own answer.

The loss is plain in the second method. At the moment it returns true it is holding an InstalledProduct with a code and a version, or a non-empty list of them, and it throws that away. The setup program calls it in interactive runs to decide whether to react to an unsupported product, and all it can say afterwards is that there is one. Nothing is logged at that point either, whereas the upgradeable loop writes an INFO line for each product it accepts.

Newer installations fall through a different gap. The condition in getUpgradeableInstallations rejects them together with the running version itself, and the comment there says as much. That is right for an upgrade list, but nobody is told that a product was rejected because it is ahead of us. Setup does ask for the most recent installed version of an upgrade code, but that gives it a version number only, not the product it belongs to.

The smallest answer would be another loop per question: copy the upgradeable loop, change the comparison, and return a list. I don't want that. There would then be three or four copies of the range test, and the boundaries at the minimum and at the running version would have to agree between them by luck. I would rather have one place that says what a product is, and let each public method ask for one kind.

So a private classify method takes an InstalledProduct and returns its standing: unsupported, upgradeable, current, newer or absent. A private findInstallations method walks one or more upgrade codes, keeps the products with the wanted standing, logs them and converts them to OldInstallation. The public methods become single calls. Since every product has exactly one standing, no product can turn up in both the upgradeable list and the unsupported one.

The rule for being unsupported depends on where the product was found, not only on its version. Under PRE40WI_UPGRADE_CODE any product counts, whatever it reports. Under TURNKEY_WI_UPGRADE_CODE it counts only if NFUSE_JAR_COMPONENT has a path. Under WI_UPGRADE_CODE the version decides. For classify to apply the right rule, InstalledProduct has to remember the upgrade code it was found under, so its constructor takes that as well. The class is private and nested, so the wider constructor touches no other file.

The component check needs a standing of its own. A product under the second legacy code with no component path is not unsupported today, and it must not slide on to the version comparison, where it might be taken for upgradeable or newer. I return ABSENT for it, which no public method asks for. The existing treatment of a null path stays: a COM failure during that lookup still reads as absent.

Take a product under WI_UPGRADE_CODE with version 4.0. Under the present lines compareTo against 4.5 is negative, getUnsupportedProductsInstalled returns true, and the product's identity is gone. With the new lines classify returns UNSUPPORTED, the list holds one OldInstallation with the product code, version 4.0 and the name, and the boolean method returns true because that list is not empty.

Now suppose the running version is 5.0 and the machine has a 5.1 product. Today it passes the minimum test, fails the test for being below the running version, and disappears from view. After the change the comparison with the running version is positive, so it is NEWER: it is still missing from the upgradeable list, as it should be, but it is in the newer list and in the log. A 4.5 product on the same machine is upgradeable both before and after, since the lower bound is inclusive. A 5.0 product is CURRENT and appears in no list.

I keep getUnsupportedProductsInstalled as a public method returning a bool, now defined by the list being non-empty. The result is the same, but the work is not quite. The present method stops at the first hit, while a list has to search all three codes to be complete. That means a few more installer queries, and possibly a warning from a later lookup that used to be skipped. Keeping the early exit would mean keeping a second copy of the rules, and this is a check setup makes rarely, so I accept the cost.

The log text for upgradeable products must not move, because people search setup logs for it. findInstallations builds the line from a description word, and with "old" it produces exactly the present sentence, with the product code, the version and INFO severity. The other two lists use "unsupported" and "newer" in the same sentence. A caller that asks the yes/no question and then fetches the list will see the unsupported lines twice; it can avoid that by fetching the list alone and testing whether it is empty.

Order deserves a decision, since a user may end up reading these lists. Upgradeable products keep the order in which the installer enumeration gives them. Unsupported ones follow the order in which the codes are searched today: WI_UPGRADE_CODE first, then PRE40WI_UPGRADE_CODE, then TURNKEY_WI_UPGRADE_CODE. I put those codes in one array so that the order is stated once. I also correct the comment on getUpgradeableInstallations, which promises VersionNumber objects although the method fills the list with OldInstallation objects.

I reuse OldInstallation for the new lists instead of inventing a result type. It already carries the three values wanted, and setup already handles it for upgrades, so showing an unsupported product should probably need no new plumbing there. The name fits a newer product awkwardly, but a second class with the same three fields would be worse, and the method comment says what the list contains.

Tests should pin the boundaries of the classification: just below 4.5, exactly 4.5, just below the running version, equal to it, and above it. They should also cover a product under PRE40WI_UPGRADE_CODE with a high version, which must still be unsupported, and one under TURNKEY_WI_UPGRADE_CODE with and without the component path. For every such set the boolean must agree with the unsupported list being non-empty. The installer object is static here, so such tests probably need a machine with prepared products or some seam that does not exist yet.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Static helpers over the Windows Installer automation object for finding related product
-	/// installations, reading their properties and classifying them for upgrade.
+	/// installations, reading their properties and classifying each one as unsupported,
+	/// upgradeable, current or newer than the running version.
 	/// </summary>
 	public class InstallUtils
 	{
@@ -20,6 +21,12 @@
 		private const String PRE40WI_UPGRADE_CODE = "{FA3474F9-F2F5-4998-9661-F6C09A703AD5}";
 		private const String TURNKEY_WI_UPGRADE_CODE = "{C05CE041-63DB-4467-B777-9FCB30013CA2}";
 
+		/// <summary>
+		/// The upgrade codes an unsupported installation can be registered under, in the order in
+		/// which they are searched and reported.
+		/// </summary>
+		private static readonly String[] UNSUPPORTED_SEARCH_CODES = {WI_UPGRADE_CODE, PRE40WI_UPGRADE_CODE, TURNKEY_WI_UPGRADE_CODE};
+
 		private const String NFUSE_JAR_COMPONENT = "{911F7A03-F3B1-4EF5-BAD6-170E5A2DB9E8}";
 		private const String SITE_MGMT_TOOL_COMPONENT = "{2337EE14-FC0F-D3E8-74E6-5171CFBEF8FA}";
 
@@ -30,31 +37,24 @@
 		private static readonly VersionNumber MIN_SUPPORTED_VERSION;
 
 		/**
-		 * Returns a list of VersionNumber objects representing product versions found
-		 * that we can upgrade from
+		 * Returns a list of OldInstallation objects representing the products found
+		 * that we can upgrade from. Only versions in the half-open range [4.5, current)
+		 * qualify, so the running version itself and anything newer are never offered.
 		 * @throws SiteLibException
 		 */
 		public static java.util.List getUpgradeableInstallations()
 		{
-			java.util.List installations = new java.util.ArrayList();
-			java.util.Iterator i = getInstalledVersionsOf(WI_UPGRADE_CODE).iterator();
-			while (i.hasNext())
-			{
-				InstalledProduct product = (InstalledProduct)i.next();
-				// Only versions in the half-open range [4.5, current) qualify, so the running
-				// version itself and anything newer are never offered for upgrade.
-				if (product.version.compareTo(MIN_SUPPORTED_VERSION) >= 0 && product.version.compareTo(com.obrotro.wi.Version.getVersionNumber()) < 0)
-				{
-					//We can upgrade from this installation. Add it to the list
-					Logger.getLogger().log(java.lang.Class.FromType(typeof (InstallUtils)), "Found old installation with product code " + product.productCode + " and version " + product.version, MessageSeverity.INFO);
-					var installation = new OldInstallation();
-					installation.setProductCode(product.productCode);
-					installation.setVersion(product.version);
-					installation.setProductName(product.productName);
-					installations.add(installation);
-				}
-			}
-			return installations;
+			return findInstallations(InstallationStanding.UPGRADEABLE, "old", WI_UPGRADE_CODE);
+		}
+
+		/**
+		 * Returns a list of OldInstallation objects representing the products found
+		 * whose version is higher than the running one. These are never offered for
+		 * upgrade; the list lets the caller say which product is ahead.
+		 */
+		public static java.util.List getNewerInstallations()
+		{
+			return findInstallations(InstallationStanding.NEWER, "newer", WI_UPGRADE_CODE);
 		}
 
 		/**
@@ -76,37 +76,24 @@
 		}
 
 		/**
-		 * Returns true if any of the unsupported products are installed. The unsupported products
-		 * are 4.0 and Turnkey 4.0. We check these all through UpgradeCodes.
+		 * Returns true if any of the unsupported products are installed. Callers that need to
+		 * know which ones should use getUnsupportedInstallations instead.
 		 * @return true, if any unsupported WI products are currently installed
 		 * @throws SiteLibException
 		 */
 		public static bool getUnsupportedProductsInstalled()
 		{
-			var i = getInstalledVersionsOf(WI_UPGRADE_CODE).iterator();
-			InstalledProduct prod;
-			while (i.hasNext())
-			{
-				prod = (InstalledProduct)i.next();
-				if (prod.version.compareTo(MIN_SUPPORTED_VERSION) < 0)
-					return true;
-			}
-			//Check for 40wi
-			java.util.List pre40wi = getInstalledVersionsOf(PRE40WI_UPGRADE_CODE);
-			if (!pre40wi.isEmpty())
-				return true;
-
-			//Check for Turnkey 40wi
-			var j = getInstalledVersionsOf(TURNKEY_WI_UPGRADE_CODE).iterator();
-			while (j.hasNext())
-			{
-				prod = (InstalledProduct)j.next();
-				// A Turnkey product counts only if this component has a path; a null path,
-				// including one caused by a COM failure, is treated as absent.
-				if (getComponentPath(prod.productCode, NFUSE_JAR_COMPONENT) != null)
-					return true;
-			}
-			return false;
+			return !getUnsupportedInstallations().isEmpty();
+		}
+
+		/**
+		 * Returns a list of OldInstallation objects representing the products found that
+		 * are too old to upgrade from: versions below the supported minimum, and products
+		 * registered under the older upgrade codes. We check these all through UpgradeCodes.
+		 */
+		public static java.util.List getUnsupportedInstallations()
+		{
+			return findInstallations(InstallationStanding.UNSUPPORTED, "unsupported", UNSUPPORTED_SEARCH_CODES);
 		}
 
 		/**
@@ -156,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Collects every product related to the upgrade code. Products whose name or version
+		/// Collects every product related to the upgrade code, each one remembering that code so
+		/// that it can be classified later. Products whose name or version
 		/// cannot be read or parsed are skipped, and a failed enumeration yields an empty list, so
 		/// this never throws.
 		/// </summary>
@@ -177,7 +165,7 @@
 						// A null version string throws here, and the product is then skipped by
 						// the catch below.
 						VersionNumber version = parseVersionString(versionString);
-						products.add(new InstalledProduct(productCode, version, prodName));
+						products.add(new InstalledProduct(upgradeCode, productCode, version, prodName));
 					}
 					catch (Exception e)
 					{
@@ -192,6 +180,56 @@
 									   MessageSeverity.WARNING);
 			}
 			return products;
+		}
+
+		/// <summary>
+		/// Collects the installations with the wanted standing, in the order of the given upgrade
+		/// codes. Each one is logged, with the description saying what kind it is.
+		/// </summary>
+		private static java.util.List findInstallations(InstallationStanding wanted, String description, params String[] upgradeCodes)
+		{
+			java.util.List installations = new java.util.ArrayList();
+			foreach (String upgradeCode in upgradeCodes)
+			{
+				java.util.Iterator i = getInstalledVersionsOf(upgradeCode).iterator();
+				while (i.hasNext())
+				{
+					InstalledProduct product = (InstalledProduct)i.next();
+					if (classify(product) == wanted)
+					{
+						Logger.getLogger().log(java.lang.Class.FromType(typeof (InstallUtils)), "Found " + description + " installation with product code " + product.productCode + " and version " + product.version, MessageSeverity.INFO);
+						installations.add(product.toOldInstallation());
+					}
+				}
+			}
+			return installations;
+		}
+
+		/// <summary>
+		/// Decides what an installed product means for an upgrade to the running version. The
+		/// rule depends on the upgrade code the product was found under.
+		/// </summary>
+		private static InstallationStanding classify(InstalledProduct product)
+		{
+			// Everything under this code is too old, whatever version it reports.
+			if (product.upgradeCode == PRE40WI_UPGRADE_CODE)
+				return InstallationStanding.UNSUPPORTED;
+
+			if (product.upgradeCode == TURNKEY_WI_UPGRADE_CODE)
+			{
+				// Such a product counts only if this component has a path; a null path,
+				// including one caused by a COM failure, is treated as absent.
+				bool present = getComponentPath(product.productCode, NFUSE_JAR_COMPONENT) != null;
+				return present ? InstallationStanding.UNSUPPORTED : InstallationStanding.ABSENT;
+			}
+
+			if (product.version.compareTo(MIN_SUPPORTED_VERSION) < 0)
+				return InstallationStanding.UNSUPPORTED;
+
+			int comparison = product.version.compareTo(com.obrotro.wi.Version.getVersionNumber());
+			if (comparison < 0)
+				return InstallationStanding.UPGRADEABLE;
+			return comparison > 0 ? InstallationStanding.NEWER : InstallationStanding.CURRENT;
 		}
 
 		private static VersionNumber parseVersionString(String v)
@@ -231,20 +269,54 @@
 		}
 		#endregion
 
+		#region Nested type: InstallationStanding
+		/// <summary>
+		/// What an installed product means for an upgrade to the running version. Every product
+		/// has exactly one standing.
+		/// </summary>
+		private enum InstallationStanding
+		{
+			// Registered with the installer, but without the component that makes it count
+			ABSENT,
+			// Too old to upgrade from
+			UNSUPPORTED,
+			// At least the supported minimum and older than the running version
+			UPGRADEABLE,
+			// The same as the running version
+			CURRENT,
+			// Ahead of the running version
+			NEWER
+		}
+		#endregion
+
 		#region Nested type: InstalledProduct
 		private class InstalledProduct
 		{
+			public String upgradeCode;
 			public String productCode;
 			public VersionNumber version;
 			public String productName;
 
-			public InstalledProduct(String productCode, VersionNumber version, String productName)
-			{
+			public InstalledProduct(String upgradeCode, String productCode, VersionNumber version, String productName)
+			{
+				this.upgradeCode = upgradeCode;
 				this.productCode = productCode;
 				this.version = version;
 				this.productName = productName;
 			}
 
+			/// <summary>
+			/// Converts this product to the form in which installations are handed to callers.
+			/// </summary>
+			public OldInstallation toOldInstallation()
+			{
+				var installation = new OldInstallation();
+				installation.setProductCode(productCode);
+				installation.setVersion(version);
+				installation.setProductName(productName);
+				return installation;
+			}
+
 			public virtual object MemberwiseClone()
 			{
 				com.ms.vjsharp.lang.ObjectImpl.clone(this);
